A level can end more than once. If the last monster falls after the player has already lost, the loss turns into a win and a second result goes to the server. A failure with heroes still alive also earns stars, and a win with every hero dead earns none.

The first end should stand, a win should be worth at least one star and a loss none. When the level's own tower result is refused, or gets no answer within 15 seconds, the player should return to the menu instead of staying on a bare screen. A level already left should send no result and react to no late answer.

The end of a level is decided by two events that know little about each other. Level_Last_Monster_Die checks only that combatData.isWon is false before it calls PlayerWon, and Level_Failed calls PlayerFailed with no check at all. Both go into EndFight, which stops the fight, hides the interface, works out the stars and sends the result. Nothing there remembers that a result has already gone out.

The obvious bad order is a loss followed by a win. Take a level with three heroes, all dead, where a lingering hit then kills the last monster. Level_Failed runs PlayerFailed, so isWon is false, the stars come to 0 and a TowerResult_Request goes out with the Lose result. Then Level_Last_Monster_Die finds isWon false, since that is exactly what a loss leaves behind, and runs PlayerWon. isWon flips to true and a second request goes out as a Win with an appraise of 0. With the first end made final, only the Lose request leaves and isWon stays false.

The opposite order is just as open. After a win, any Level_Failed that still arrives sets isWon back to false and sends a Lose result on top of the Win. In arcade and world boss mode the same repetition would call RequestArcadeResult or QueryWorldBossResult again, because those branches sit behind the same EndFight. So the check belongs at the top of EndFight, before anything is touched, where it covers all three modes at once.

I consider using combatData.isEnd for this and decide against it. The win branch sets isEnd to true just before it ends the fight, and whoever announces a failure after the last hero's death probably does the same, so a check on isEnd inside EndFight would throw away the very first result. It is also shared data that other code may set for its own reasons. A private flag on this component, m_ResultSettled, says only what I need: this level's result is taken.

The flag is never cleared, so it relies on the component living for one level. LevelGameState adds LevelWinOrLoseLogic to a new GameObject, which fits that, though it is worth checking that the object really goes away with the level. The existing isreturnedinfo flag has the same assumption built into it, as far as I can tell.

With the guard in one place, PlayerWon and PlayerFailed have little left to do: each writes isWon and calls EndFight with the matching result. I fold that write into EndFight as result == COMBATRESULT.Win, so isWon and the result sent cannot disagree, and the two events call EndFight directly. Both methods are private, so this takes nothing from the subclasses; LevelWinOrLoseFriendLogic declares its own pair of the same names. The isWon check in front of the win stays as it is.

The stars have their own gap. CalculRank looks only at how many heroes are dead, although its comment promises none for a loss. Suppose Level_Failed arrives with three heroes standing: dead is 0, the count is 3, and the rank becomes 3, so a lost level goes to the server with an appraise of 3. The reverse is a win taken when all three are already dead: dead equals the count, and the rank is 0 for a level that was won.

I keep CalculRank's arithmetic untouched, because LevelWinOrLoseFriendLogic calls it and I do not know whether isWon is already set when it does. Instead a small private step, CalculRankOf, runs CalculRank and then fits the number to the result: at least 1 for a win, 0 for a loss. The two examples then give 0 and 1. An ordinary win with one hero dead still gives 2. The comment on CalculRank should describe what it does, which is none when all heroes are dead.

Then there is what follows the result. EndFight has disabled the role controller and hidden the whole interface by the time the request leaves. If the answer carries anything but NetError.Ret_Success, OnResult logs it and returns, and the player is left looking at a scene with no controls. Going back to the menu is the honest way out. I do not want to show the win or lose screen, since the server has not accepted either.

Silence is the same dead end without even a log line, so the wait needs a limit. An Invoke of 15 seconds fits the component, which already uses CancelInvoke. It has to be started after _StopAllEvent, because that cancels every pending call, and the request is built well after it in EndFight. Invoke follows the game's time scale, so if something freezes time at the end of a fight the limit would stretch; that is probably not the case here but deserves a look. I prefer leaving to sending the result again, because a slow server might then count the level twice.

The cost of the limit is that a very slow answer is not shown: the player is in the menu and misses the reward screen, though the server may well have granted the rewards. Fifteen seconds seems long enough that this is rare. The limit applies only to CP_TOWER_RESULT. The arcade and world boss requests return earlier and go through ArcadeMG and WorldBossMG, whose handling of refusals is theirs to settle.

Leaving has to end the wait as well. OnResult is removed from ProtocolEvent only when an answer comes, so a level left before that keeps its handler registered, and the next level's CP_TOWER_RESULT answer would reach the old one too. One LeaveLevel method therefore serves the Leave_Level event, the refusal and the time limit: it marks the result as settled, drops the handler and the timer, and switches to MENU_STATE with the same LeaveMsg as before. Marking it settled also means that a death during the switch sends nothing.

The victory and lose panels switch to the menu themselves, without this component. They normally appear after the answer, when OnResult has already stopped waiting, so they need no change. If some other route tears the level down mid-wait, the handler would still linger. I leave out an OnDestroy for that, since the base class probably has its own teardown and hiding it would be worse.

Tests should pin the order of events first: failure then last monster gives one request, Lose, with isWon false; last monster then failure gives one request, Win. For the stars, a failure with three living heroes sends 0 and a win with all dead sends 1. A refused answer and a missing one should each switch to MENU_STATE, and after Leave_Level neither a later failure nor a late answer should do anything. A successful answer inside the limit should still hand on its rewards and must not trigger the timer afterwards.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The normal level's end: its last monster dead wins, its last hero dead loses; the result goes to the
 /// server (CP_TOWER_RESULT; an arcade floor's and the world boss's through their managers), whose answer (the
-/// rewards) brings the result screen; leaving goes back to the menu.
+/// rewards) brings the result screen; leaving goes back to the menu. The first end stands, whatever dies after
+/// it; a result of the level's own that the server refuses or leaves unanswered goes back to the menu too.
 /// </summary>
 public class LevelWinOrLoseLogic : iCombatLogic
 {
@@ -15,6 +16,15 @@
     // The server has answered the result.
     public bool isreturnedinfo;
 
+    // The seconds the server has to answer the result.
+    private const float c_AnswerTimeout = 15f;
+
+    // The level has its result (or was left without one): no other is taken or sent.
+    private bool m_ResultSettled;
+
+    // The result is sent and OnResult is registered for its answer.
+    private bool m_WaitingAnswer;
+
     public override bool OnRecvEvent(CombatEvent eventName, int targetid, object data, delEventFinished onfinish = null)
     {
         CombatData combatData = Singleton<DataCenter>.Ins.m_CombatData;
@@ -31,11 +41,11 @@
                 if (!combatData.isWon)
                 {
                     combatData.isEnd = true;
-                    PlayerWon();
+                    EndFight(COMBATRESULT.Win);
                 }
                 return true;
             case CombatEvent.Level_Failed:
-                PlayerFailed();
+                EndFight(COMBATRESULT.Lose);
                 return true;
             case CombatEvent.Network_Received_Level_result:
                 isreturnedinfo = true;
@@ -50,7 +60,7 @@
                 }
                 return true;
             case CombatEvent.Leave_Level:
-                Singleton<GameStateMG>.Ins.switchToGameState(GameState.MENU_STATE, LeaveMsg(combatData.m_Mode));
+                LeaveLevel();
                 return true;
         }
         return false;
@@ -68,7 +78,8 @@
         Singleton<AIMG>.Ins.EnableAllAI(false);
     }
 
-    // The stars: 3 less one for each of the player's heroes dead, at least 1; none for a loss.
+    // The stars by the heroes alone: 3 less one for each of the player's heroes dead, at least 1; none with
+    // all of them dead.
     public void CalculRank()
     {
         CombatData combatData = Singleton<DataCenter>.Ins.m_CombatData;
@@ -76,6 +87,22 @@
         combatData.rank = dead >= combatData.m_PlayerActorIds.Count ? 0 : Mathf.Max(1, 3 - dead);
     }
 
+    // The stars that fit the result: a win is worth at least 1, even with every hero dead; a loss none, even
+    // with heroes alive.
+    private void CalculRankOf(COMBATRESULT result)
+    {
+        CalculRank();
+        CombatData combatData = Singleton<DataCenter>.Ins.m_CombatData;
+        if (result == COMBATRESULT.Win)
+        {
+            combatData.rank = Mathf.Max(1, combatData.rank);
+        }
+        else
+        {
+            combatData.rank = 0;
+        }
+    }
+
     // The failure's music and its screen.
     public void playFailureMusic()
     {
@@ -89,25 +116,21 @@
         SendEventToCombat(CombatEvent.UI_Show_Win_Panel);
     }
 
-    private void PlayerWon()
-    {
-        Singleton<DataCenter>.Ins.m_CombatData.isWon = true;
-        EndFight(COMBATRESULT.Win);
-    }
-
-    private void PlayerFailed()
-    {
-        Singleton<DataCenter>.Ins.m_CombatData.isWon = false;
-        EndFight(COMBATRESULT.Lose);
-    }
-
+    // The first end stands: a last monster dying after a loss, or a failure after a win, neither turns the
+    // result nor sends another.
     private void EndFight(COMBATRESULT result)
     {
-        CombatData combatData = Singleton<DataCenter>.Ins.m_CombatData;
+        if (m_ResultSettled)
+        {
+            return;
+        }
+        m_ResultSettled = true;
+        CombatData combatData = Singleton<DataCenter>.Ins.m_CombatData;
+        combatData.isWon = result == COMBATRESULT.Win;
         _StopAllEvent();
         SendEventToCombat(CombatEvent.Role_Controller_Disable);
         SendEventToCombat(CombatEvent.UI_Hide_AllUI);
-        CalculRank();
+        CalculRankOf(result);
         if (combatData.m_Mode == LevelMode.Arcade)
         {
             // An arcade floor's result goes to the arcade, whose answer is the run's reward.
@@ -132,18 +155,54 @@
         request.result = (int)result;
         request.appraise = combatData.rank;
         request.costtime = combatData.secondUsed;
+        StartWaiting();
+        BaseMonoMG<NetMG>.Ins.SendToMainSrv<TowerResult_Request>(NetProtocol.CP_TOWER_RESULT, request);
+    }
+
+    // Waits for the result's answer, but not for ever: the fight's UI is already hidden.
+    private void StartWaiting()
+    {
+        m_WaitingAnswer = true;
         EventMG.ProtocolEvent.AddFunc(NetProtocol.CP_TOWER_RESULT, OnResult);
-        BaseMonoMG<NetMG>.Ins.SendToMainSrv<TowerResult_Request>(NetProtocol.CP_TOWER_RESULT, request);
-    }
-
-    // The answer carries the rewards (ItemList_Response); a refused result shows nothing.
+        Invoke("OnAnswerTimeout", c_AnswerTimeout);
+    }
+
+    // An answer coming after this is no longer this level's.
+    private void StopWaiting()
+    {
+        if (!m_WaitingAnswer)
+        {
+            return;
+        }
+        m_WaitingAnswer = false;
+        CancelInvoke("OnAnswerTimeout");
+        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_TOWER_RESULT, OnResult);
+    }
+
+    // The server has not answered in time.
+    private void OnAnswerTimeout()
+    {
+        DebugEx.Error("Level result not answered");
+        LeaveLevel();
+    }
+
+    // Back to the menu; the level left behind sends no result and hears no answer.
+    private void LeaveLevel()
+    {
+        m_ResultSettled = true;
+        StopWaiting();
+        Singleton<GameStateMG>.Ins.switchToGameState(GameState.MENU_STATE, LeaveMsg(Singleton<DataCenter>.Ins.m_CombatData.m_Mode));
+    }
+
+    // The answer carries the rewards (ItemList_Response); a refused result has no screen and leaves the level.
     private void OnResult(object _EventData)
     {
-        EventMG.ProtocolEvent.DelFunc(NetProtocol.CP_TOWER_RESULT, OnResult);
+        StopWaiting();
         ushort errorCode = (ushort)EventData.First(_EventData);
         if (errorCode != NetError.Ret_Success)
         {
             DebugEx.Error("Level result refused: " + errorCode);
+            LeaveLevel();
             return;
         }
         byte[] body = (byte[])EventData.Second(_EventData);
